The multi-level label font documents its opacity as ranging from 0 to 1, but nothing enforces that range. A value such as 1.5, -0.2 or NaN is stored as given and sent to the chart unchanged, where the result is undefined. NaN may even serialize as something that is not a number at all. Opacity should always hold a usable value: values below 0 should become 0, values above 1 should become 1, and NaN should fall back to the default of 1. Valid values, including the default, must behave exactly as they do now.

Today `Opacity` is a plain auto-property with an initializer of 1. It carries `[Parameter]`, `[DefaultValue(1)]` and `[JsonProperty("opacity")]`. Its summary says the value ranges from 0 to 1, but the property never checks this. Whatever arrives, whether through markup or through code that sets the property directly, is stored and serialized as is. Because `OnInitialized` hands this whole instance to `Parent.TextStyle`, the raw number probably ends up in the settings sent to the client under the `opacity` key.

This is a defect and not just a matter of taste. A rendering opacity outside 0 to 1 has no meaning. Browsers tend to clamp it silently, so the markup looks valid while the stored setting disagrees with what is drawn. NaN is worse. Depending on the serializer's float handling, it probably comes out as a string or as a bare token instead of a number, and the client cannot use either. A typo or a computed value that divides by zero should not reach the chart in that form.

I want the normalization to happen where the value is assigned, so the fix goes in the property setter, backed by a private field. One alternative is to correct the value in `OnParametersSet`. That only covers values that flow through Blazor parameter binding and would miss code that assigns `Opacity` directly on an instance. Another alternative is to clamp in the getter and keep the raw value. Then the property would report something different from what it stores, which is confusing. Normalizing on set means every reader, the JSON serializer included, sees the same sane value. Blazor accepts a non-auto property as a parameter. The only cost is that the parameter is no longer a one-liner.

The rules are small. NaN returns the default of 1, the same value the field starts with, so a bad computation behaves as if the user never set opacity. Everything else goes through `Math.Max(0, Math.Min(1, value))`. Positive infinity becomes 1 and negative infinity becomes 0 with no special case, because `Math.Min(1, +∞)` is 1 and `Math.Max(0, Math.Min(1, -∞))` is 0. I keep the default in a private constant so the field initializer and the NaN fallback cannot drift apart. I leave `[DefaultValue(1)]` untouched. It already matches, and the summary on `BuildRenderTree` warns that attribute and starting value have to change together.

For example, with `Opacity="1.5"` the font currently stores and serializes 1.5. After the change it stores 1, so the label renders fully opaque and the setting says so. With `Opacity="-0.2"` it currently serializes -0.2 and will serialize 0. With a value of 0.4, or with no opacity given, nothing changes: 0.4 stays 0.4 and the default stays 1. Setting `double.NaN` currently stores NaN and will store 1.

Two comments also need to change. The summary on `Opacity` should state what happens to out-of-range values, since callers can now observe the correction. The summary on `BuildRenderTree` says the initializers below set the starting values. Opacity's starting value now comes from the backing field, so I mention that there and note that every assignment is kept within the range. The other properties, the `BuildRenderTree` wiring and `OnInitialized` stay exactly as they are.

I considered whether anything could rely on out-of-range values being passed through. The only consumer of this value is probably the chart's settings serialization. A value outside 0 to 1 could not have meant anything different there from its clamped counterpart, so no legitimate use is lost. Classes built on a font type elsewhere in the program are probably unaffected by a private field and helper. This still has to be checked if any of them derive from this exact class and write to a field with the same name.

A test should set `Opacity` to 1.5, -0.2, NaN, positive infinity and negative infinity and read back 1, 0, 1, 1 and 0. It should also set 0, 0.4 and 1 and read back 0, 0.4 and 1. Finally it should check that a fresh instance reports 1 and that serializing an instance created with 1.5 produces an `opacity` value of 1.

@@ -16,7 +16,8 @@
         /// Sets this font as the multi-level label's text style and passes itself to nested
         /// content. The JsonProperty names are the camelCase keys used when the settings are
         /// serialized, and StringEnumConverter writes enums by member name. DefaultValue attributes
-        /// assign nothing; the initializers below set the starting values, so change both together.
+        /// assign nothing; the initializers below (and the opacity field) set the starting values,
+        /// so change both together. Opacity is kept within 0 to 1 on every assignment.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -43,6 +44,10 @@
         protected ChartMultiLevelLabel Parent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        private const double DefaultOpacity = 1;
+
+        private double opacity = DefaultOpacity;
         #pragma warning disable 1591
         
         /// <summary>
@@ -89,11 +94,16 @@
         
         /// <summary>
         ///  Specifies the opacity of the multi level label. It ranges from 0 - 1. 
+        ///  Values below 0 are stored as 0, values above 1 as 1, and NaN falls back to the default of 1.
         /// </summary>
 		[Parameter]
         [DefaultValue(1)]
 		[JsonProperty("opacity")]
-        public double Opacity { get; set; } = 1;
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = NormalizeOpacity(value); }
+        }
         
         /// <summary>
         ///  Specifies the font size of the text for the show multi level labels.
@@ -128,6 +138,18 @@
 		[JsonProperty("textOverflow")]
         [JsonConverter(typeof(StringEnumConverter))]
         public TextOverflow TextOverflow { get; set; } = TextOverflow.Trim;
+
+        /// <summary>
+        ///  Keeps an opacity value within the 0 - 1 range the chart accepts. NaN falls back to the default.
+        /// </summary>
+        private static double NormalizeOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultOpacity;
+            }
+            return Math.Max(0, Math.Min(1, value));
+        }
         #pragma warning restore 1591
 
     }
